The menu ant can only be dressed for good. Showing an item on it replaces whatever that body part displayed, and the ant keeps no memory of what was there, so the inventory cannot let a player see an item on the ant before choosing it.

We want the ant to show an item temporarily, on one or more body parts, and return to what it really wears on request. Leaving the inventory view must also take off anything merely tried on. Equipping must keep working as it does today, and equipping a part settles any trial on it.

Today the ant has one way to change its look, `Equip`. It switches on `item.m_bodyPart` and passes `item.SpriteMenu` to the method for that part, which sets the sprites directly. No field records the sprite name, so the only trace of what the ant wears is what the sprites currently show. That is enough for dressing, but not for a temporary look, because showing a second item destroys the only evidence of the first.

A caller could work around this by calling `Equip` with the candidate and then again with the old item. That makes every caller track the outfit by body part, and it blurs the difference between wearing something and looking at it. The ant already knows which part an item belongs to and how to dress it, so it is the right place to remember the worn item as well.

I keep a worn sprite name for each of the three parts, plus a flag saying whether the part is showing a trial item. `Equip` shows the item, records its name and clears the flag. The new `Preview` shows the item and sets the flag without touching the recorded name. `EndPreview` goes through the flagged parts, shows the recorded name again and clears each flag.

Take a head item whose `SpriteMenu` is "hat-red", followed by another called "hat-blue". Under the present lines, equipping both leaves `_headItem` on "hat-blue", and "hat-red" is held nowhere in the ant. With the new lines, equipping the first sets `_wornHead` to "hat-red". Previewing the second puts "hat-blue" on the sprite while `_wornHead` stays "hat-red", and ending the preview puts "hat-red" back.

The second case is a part that has never been equipped. The worn names start as "empty", which the display methods already treat as no item because they test `StartsWith("empty")`. If "armor" is previewed on a bare mesosoma and the preview ends, the mesosoma method receives "empty". As its comment says, that restores the base chest and neck to scale one and blanks the three item sprites with "empty-m". I therefore need no special branch for bare parts, and no null that `StartsWith` would trip over.

I considered a single trial at a time, where each preview cancels the one before. Per-part flags cost little more and let a player judge a hat and an abdomen piece together, which seems the more useful behaviour for an outfit. They also mean `EndPreview` touches only parts that were really tried on, so a part nobody previewed is not redrawn. Previewing twice on the same part works too, since the recorded name is still the worn one.

Equipping during a trial needs care. If the player previews "hat-blue" and then equips it, the flag must drop, or the bookkeeping would claim a trial that no longer exists. Clearing only the flag of the equipped part is deliberate: a gaster item still being tried on stays on trial when a head item is settled. In `Equip` I show first and record afterwards, so an item whose sprite name makes the display method throw does not become the remembered outfit.

The trial also has to end by itself. `OnViewChanged` currently does nothing but pass `e.View` to the animator as the "View" integer. If the player walks away from the inventory mid-trial, the ant would go on showing something it does not wear. I add a check there: when the new view is anything other than `View.Inventory`, `EndPreview` runs. A change into the inventory leaves trials alone, and the animator still gets its integer first, exactly as before.

I do not tie the end of a trial to events inside the inventory, such as moving to another body part. The order in which the inventory would preview the next item and announce the move still has to be checked, and if the preview came first, the ant would strip the item just put on. An explicit `EndPreview` leaves that timing to the caller, while the view change covers the case a caller would most likely forget.

The per-part helpers are named as though they equip, and one of them, `EquipdMesosoma`, carries a typo. Now that both a worn and a trial item pass through them, those names would mislead: a reader could assume that `EquipHead` records something. I rename them to `ShowHead`, `ShowMesosoma` and `ShowGaster`, leave their bodies alone, and adjust the comment that refers to the gaster method by name. All three are private, so nothing outside the class depends on them.

The inventory view holds an ant and calls `Equip(item.Model)`, and that call keeps its signature and its visible result. `Preview` takes the same `ModelCustomItem`, so the inventory can pass the same model when it starts offering trials. Until it does, no flag is ever set, the extra call on leaving the inventory finds nothing to restore, and the ant looks the same as now. The suffix constants that the win panel uses are not affected either.

A test should equip one item, preview another on the same part, end the preview and expect the first sprite name back, and do the same from a bare part expecting the empty look. It should also preview on two parts, equip one of them and check that ending the preview restores only the other. Finally, it should raise a view change to `View.Inventory` and expect the trial to survive, then a change to any other view and expect it gone. Calling `EndPreview` twice should do nothing the second time, because the flags are already down.

@@ -1,5 +1,6 @@
 /*
- * Drives the menu ant: it shows the equipped items and plays animations chosen by navigation and
+ * Drives the menu ant: it shows the equipped items, can preview other items over them until the
+ * player leaves the inventory, and plays animations chosen by navigation and
  * inventory events. VAwake blanks all item sprites and subscribes to the inventory view found in
  * the scene and to the navigation manager. The suffix constants are also used by GVPanelWin to
  * build mesosoma sprite names.
@@ -34,6 +35,16 @@
 		
 		public Animator _animator;
 		
+		// Menu sprites of the items really worn, kept so that a preview can be taken off again.
+		private string _wornHead = "empty";
+		private string _wornMesosoma = "empty";
+		private string _wornGaster = "empty";
+		
+		// Set while a body part shows a previewed item instead of the worn one.
+		private bool _headPreviewed;
+		private bool _mesosomaPreviewed;
+		private bool _gasterPreviewed;
+		
 		public bool HasPremium
 		{
 			set
@@ -76,18 +87,69 @@
 			switch(item.m_bodyPart)
 			{
 				case BodyParts.Head:
-					EquipHead(item.SpriteMenu);
+					ShowHead(item.SpriteMenu);
+					_wornHead = item.SpriteMenu;
+					_headPreviewed = false;
 					break;
 				case BodyParts.Mesosoma:
-					EquipdMesosoma(item.SpriteMenu);
+					ShowMesosoma(item.SpriteMenu);
+					_wornMesosoma = item.SpriteMenu;
+					_mesosomaPreviewed = false;
 					break;
 				case BodyParts.Gaster:
-					EquipGaster(item.SpriteMenu);
-					break;
-			}
-		}
-		
-		private void EquipHead(string sprite)
+					ShowGaster(item.SpriteMenu);
+					_wornGaster = item.SpriteMenu;
+					_gasterPreviewed = false;
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Shows an item without equipping it. Previews on different body parts add up; each lasts
+		/// until EndPreview, until its body part is equipped or until the inventory is left.
+		/// </summary>
+		internal void Preview(ModelCustomItem item)
+		{
+			switch(item.m_bodyPart)
+			{
+				case BodyParts.Head:
+					ShowHead(item.SpriteMenu);
+					_headPreviewed = true;
+					break;
+				case BodyParts.Mesosoma:
+					ShowMesosoma(item.SpriteMenu);
+					_mesosomaPreviewed = true;
+					break;
+				case BodyParts.Gaster:
+					ShowGaster(item.SpriteMenu);
+					_gasterPreviewed = true;
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the worn items back on every previewed body part; the other parts are left alone.
+		/// </summary>
+		internal void EndPreview()
+		{
+			if (_headPreviewed)
+			{
+				ShowHead(_wornHead);
+				_headPreviewed = false;
+			}
+			if (_mesosomaPreviewed)
+			{
+				ShowMesosoma(_wornMesosoma);
+				_mesosomaPreviewed = false;
+			}
+			if (_gasterPreviewed)
+			{
+				ShowGaster(_wornGaster);
+				_gasterPreviewed = false;
+			}
+		}
+		
+		private void ShowHead(string sprite)
 		{
 			if (!sprite.StartsWith("empty"))				
 				_headItem.SetSprite(sprite);
@@ -98,9 +160,9 @@
 		/// <summary>
 		/// An item zero-scales the base chest and neck and sets three sprites from the suffixes; an
 		/// empty item restores scale one and blanks all three with "empty-m", so removing an item
-		/// undoes equipping it. EquipGaster follows the same pattern.
-		/// </summary>
-		private void EquipdMesosoma(string sprite)
+		/// undoes showing it. ShowGaster follows the same pattern.
+		/// </summary>
+		private void ShowMesosoma(string sprite)
 		{
 			if (!sprite.StartsWith("empty"))
 			{
@@ -122,7 +184,7 @@
 			}
 		}
 		
-		private void EquipGaster(string sprite)
+		private void ShowGaster(string sprite)
 		{
 			if (!sprite.StartsWith("empty"))
 			{
@@ -141,6 +203,10 @@
 		private void OnViewChanged(object sender, ViewChangedEventArgs e)
 		{	
 			_animator.SetInteger("View", (int) e.View);
+			
+			// Outside the inventory the ant only shows what it really wears.
+			if (e.View != View.Inventory)
+				EndPreview();
 		}
 		
 		/// <summary>
